The array version of the Excel export only ever handles two grids. A screen that passes a third grid gets a workbook without it and no warning, and a screen that passes only one gets an error instead of a file.

Please give every grid in the array its own right-to-left worksheet, in array order, with no leftover blank sheets. A grid with no matching title should still be exported, under the sheet name Excel assigns. An empty array should produce a clear message in Persian. Exports of two titled grids should keep their titles and contents.

The method takes an array of grids and an array of sheet names, which suggests that any number of sheets is welcome. The body does not honour that. It declares formOne and formTwo, names them from wsNames[0] and wsNames[1], and then exports myGrd[0] and myGrd[1]. Anything from index 2 onwards is never touched, and nothing tells the user that part of the data is missing.

The lower end is just as rigid. The summary admits that both arrays need at least two entries and that a shorter one throws and is shown as an error message. A screen with a single grid therefore cannot use this overload, although one sheet is the simplest case of all. The signature is right and the body is narrower than it, so I keep the signature and widen the body.

There is a second weakness in the same lines. The new sheet is added after the last one but then looked up by the literal name "Sheet2". That only works when Excel happens to call it that. If a new workbook starts with three sheets, the lookup finds the second default sheet while the freshly added one stays blank, along with the third. If Excel names its sheets in another language, even the "Sheet1" lookup fails. Stretching this to "Sheet3" and "Sheet4" would multiply the guesswork, so the sheets should come from the object model and not from their names.

For that reason I ask Workbooks.Add for XlWBATemplate.xlWBATWorksheet, which gives a workbook with exactly one worksheet whatever the user's default sheet count is. The first grid takes the active sheet, and every further grid takes the object that Sheets.Add returns. Since each addition goes after the current last sheet, sheet order follows array order and no blank sheets remain. Keeping the default workbook and reusing its sheets by index is the other option, but it would still leave blanks whenever the default count exceeds the number of grids.

I put the sheet preparation in a small private helper, CreateGridSheets, which returns an array parallel to myGrd. The present code creates and titles both sheets before it exports anything, and I want to keep that sequence. The per-sheet overload receives the worksheet as an argument, so it probably does not care which sheet is active, but keeping creation ahead of filling means I do not have to depend on that. It also makes a bad sheet name fail before any rows are written.

The two arrays can differ in length, and that needs a decision. Today three grids with two names work, in the sense that two sheets come out. If I simply indexed wsNames by grid position, that call would start failing, which is worse than what it gets now. Taking the shorter of the two lengths would bring back the silent loss I am trying to remove. So a grid without a matching name keeps the sheet name Excel gives it, and that name also goes into cell A1 as the title. Surplus names are ignored, as they are now.

Take three grids with the names "A", "B" and "C", in an Excel that starts new workbooks with one sheet. The present lines produce sheets "A" and "B", and the third grid disappears. The new lines create three sheets, write "A", "B" and "C" into their A1 cells, and offer each grid to the per-sheet export. With only "A" and "B" as names, the third sheet appears under Excel's own name, most likely "Sheet3", and still carries its data.

Take one grid with the name "A". Today the first sheet is renamed, a second is added, and then wsNames[1] throws an index error that reaches the user as a raw message. Under the new lines the helper runs its loop once, no sheet is added, and the workbook has the single sheet "A".

An empty grid array needs its own answer. Today it ends in an index error at the latest when myGrd[0] is read. With loops in place nothing would throw any more, and a blank workbook would be saved as if the export had succeeded. I check the length first, show a Persian message through CommonUtile.ShowMessageBox, and return. The check sits ahead of the line that sets CommonBll.ExcellIsRunning to 1, because a call that exports nothing has no reason to mark an export as running.

The condition for filling a sheet stays exactly as it is: a grid is exported when its DataSource is not null or its RowCount is not 0. A grid that fails both still gets a titled but otherwise empty sheet, which is what happens to either of the two grids now. Dropping such sheets would change existing results, and a reader might take the absence for a fault. Duplicate or illegal sheet names also keep being rejected by Excel when Name is assigned, since I do not alter the titles that callers choose.

BudgetForm and FinancialBalanceForm call this overload with their own arrays. Their calls compile unchanged because name, parameters and return type stay the same. With two grids and two names they get the same two titled sheets. If either passes more than two grids, its file will now contain the rest, which is the purpose here; I still have to check the array lengths there so that the extra sheets come as no surprise. Several comments speak of two grids or both sheets and would become false, so the header, the summary and the remark on the folder check need new wording.

A test needs Excel installed, so it is probably a manual or integration check. It should pin down the sheet count, order, right-to-left setting and A1 titles for one, two and three grids, then the case of three grids with two names, and the empty array, which should give the message and no file. Running the two-grid case with Excel's default sheet count set to three is worth the trouble, because that is where the old lookup by name leaves blank sheets behind.

@@ -1,6 +1,6 @@
 /*
- * Fills two right-to-left worksheets of a new Excel workbook from two grids, saves it under a
- * time-stamped name, and offers to open it. A shared flag, CommonBll.ExcellIsRunning, makes the
+ * Fills a new Excel workbook from an array of grids, one right-to-left worksheet per grid, saves it
+ * under a time-stamped name, and offers to open it. A shared flag, CommonBll.ExcellIsRunning, makes the
  * method return at once while it is 1, and the method sets it to 1 before starting. Each worksheet
  * is filled by the per-sheet ExportGridToExcell overload.
  */
@@ -20,8 +20,9 @@
     partial class ExcellMethods
     {
         /// <summary>
-        /// Reads index 0 and 1 of myGrd and wsNames, so each needs at least two entries; a shorter
-        /// array throws inside the try and is shown as an error message.
+        /// Exports every grid of myGrd to its own worksheet, in array order. wsNames holds the sheet
+        /// titles by the same index: a grid without a matching title keeps the sheet name given by
+        /// Excel, and surplus titles are ignored. An empty myGrd only shows an error message.
         /// </summary>
         public static void ExportGridToExcell(RadGridView[] myGrd, string excellName, string[] wsNames, RadProgressBar myPrg)
         {
@@ -33,6 +34,15 @@
                 // Keeps the name as passed, without the time stamp, for the per-sheet export
                 // calls.
                 string fullExcellName = excellName;
+                // Without this check an empty array would save a blank workbook. It comes before the
+                // flag is set because no export starts here.
+                if (myGrd.Length == 0)
+                {
+                    CommonUtile.ShowMessageBox((int)CommonUtile.MessageBoxButtons.Ok,
+                        (int)CommonUtile.MessageBoxDefaultButtons.Button1,
+                        "جدولی برای خروجی اکسل وجود ندارد", CommonBll.Error);
+                    return;
+                }
                 CommonBll.ExcellIsRunning = 1;
                 // Keeps at most the first 20 characters of the current date-time text.
                 string nowText = DateTime.Now.ToString();
@@ -43,34 +53,24 @@
                 excellName = excellName + now + ".xlsx";
                 // Starts Excel.
                 excel = new Application();
-                Workbook workbook = excel.Workbooks.Add(System.Reflection.Missing.Value);
-                Worksheet formOne = null;
-                Worksheet formTwo = null;
-                formOne = (Worksheet)workbook.Sheets["Sheet1"];
-                // The sheet that gets renamed is whichever one is active in the new workbook.
-                formOne = (Worksheet)workbook.ActiveSheet;
-                formOne.Name = wsNames[0];
-                formOne.DisplayRightToLeft = true;
-                //اضافه کردن شیت دوم
-                workbook.Sheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
-                // Looks the new sheet up by the name "Sheet2", so this throws into the catch if
-                // Excel gave it another name.
-                formTwo = (Worksheet)workbook.Sheets["Sheet2"];
-                formTwo.Name = wsNames[1];
-                formTwo.DisplayRightToLeft = true;
-                formOne.Cells[1, 1] = wsNames[0];
-                formTwo.Cells[1, 1] = wsNames[1];
+                // This template gives exactly one worksheet, whatever default sheet count the user
+                // has set in Excel, so no blank sheets are left over.
+                Workbook workbook = excel.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
+                // All sheets are created and titled before the first one is filled.
+                Worksheet[] sheets = CreateGridSheets(workbook, myGrd.Length, wsNames);
 
                 // A grid is exported if it has a data source or at least one row.
-                if (myGrd[0].DataSource != null || myGrd[0].RowCount != 0)
-                    ExportGridToExcell(myGrd[0], formOne, fullExcellName, myPrg);
-                if (myGrd[1].DataSource != null || myGrd[1].RowCount != 0)
-                    ExportGridToExcell(myGrd[1], formTwo, fullExcellName, myPrg);
+                // Any other grid leaves its sheet with the title only.
+                for (int i = 0; i < myGrd.Length; i++)
+                {
+                    if (myGrd[i].DataSource != null || myGrd[i].RowCount != 0)
+                        ExportGridToExcell(myGrd[i], sheets[i], fullExcellName, myPrg);
+                }
 
 
                 var filePath = CommonUtile.GetExcellPath() + "\\" + excellName;
 
-                // This check runs only after both sheets are filled, so a missing folder discards
+                // This check runs only after all sheets are filled, so a missing folder discards
                 // that work.
                 if (!Directory.Exists(CommonUtile.GetExcellPath()))
                 {
@@ -111,5 +111,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares count right-to-left worksheets in a workbook that has a single sheet, and writes
+        /// each sheet's title into its first cell. The result has the same order as the sheets.
+        /// </summary>
+        private static Worksheet[] CreateGridSheets(Workbook workbook, int count, string[] wsNames)
+        {
+            Worksheet[] sheets = new Worksheet[count];
+            for (int i = 0; i < count; i++)
+            {
+                Worksheet sheet;
+                // The first grid takes the sheet the workbook starts with; every other grid gets a
+                // new sheet after the last one.
+                if (i == 0)
+                    sheet = (Worksheet)workbook.ActiveSheet;
+                else
+                    sheet = (Worksheet)workbook.Sheets.Add(After: workbook.Sheets[workbook.Sheets.Count]);
+                // Without a title of its own the sheet keeps the name Excel gave it.
+                string title = i < wsNames.Length ? wsNames[i] : sheet.Name;
+                sheet.Name = title;
+                sheet.DisplayRightToLeft = true;
+                sheet.Cells[1, 1] = title;
+                sheets[i] = sheet;
+            }
+            return sheets;
+        }
     }
 }
